A running test is only bounded by the timeout for the whole test. When the loader hangs halfway through a long test, we either wait out the full budget or, with -1, wait forever. We want an optional limit on how long a running test may stay silent between output lines, off by default, so that a stalled loader is caught early. When a test times out, the exception should say which limit ran out. Today a read that runs out of the whole-test time usually surfaces only the serial port's generic timeout text.

RunTest sends the run command and starts a Stopwatch. It then loops, reading one line at a time with GetResponse. If timeoutMs is non-negative, each pass works out remainingMs as timeoutMs minus the elapsed milliseconds. It throws a TimeoutException with the text "… did not finish within … ms." only when remainingMs is already zero or less at the top of the loop. Otherwise it passes remainingMs to GetResponse, which sets it as the port's ReadTimeout and calls ReadLine. With timeoutMs of -1 the read waits without limit.

That gives two weaknesses. The first is that the only guard against a hung loader is the budget for the whole test. Tests that legitimately run for minutes need a large budget or -1. A loader that freezes after its third output line then keeps the host waiting for the rest of that budget, or forever, even though the output stopped long ago. The second is quieter. In practice the whole-test timeout almost always fires inside GetResponse, because ReadLine is given exactly the remaining time. The exception that escapes is then the one SerialPort raises itself, with its generic wording. The clear "did not finish within" message appears only in the rare case where a line arrives right at the limit and the next loop pass finds nothing left. A caller that logs the exception therefore rarely learns which test ran out of time or why.

I want a per-line limit for a running test. It should be off by default, so the one existing caller, which passes testParams.USB_TimeoutMs to RunTest, behaves as before. I will expose it as a settable property, TestLineTimeoutMs, on the protocol object rather than as a new parameter of RunTest. The protocol object is configured once after EstablishProtocol picks it, much as its events are wired up there. An extra RunTest parameter would also touch the signature every protocol caller compiles against. The property stores its value in a private field, testLineTimeoutMs, which starts at -1, the same "no limit" convention GetResponse and RunTest already use. The setter rejects anything below -1, and also zero, because a ReadTimeout of zero would make every read fail at once unless a whole line is already buffered. That would be a confusing way to break every test. Rejected values raise an ArgumentOutOfRangeException that names the accepted range.

I considered naming the option after "idle". ResetToIdle already uses that word for something unrelated: discarding the port buffers. So I name it after what it bounds, the wait for the next line. The limit applies only inside RunTest. GetSupportedTests keeps its fixed testListTimeoutMs, and GetResponse keeps its meaning for direct callers such as the arbitrary-command path. The option is about the output of a running test, not about every read.

Inside the loop, each read should wait for whichever limit is shorter. I compute lineLimitMs from the field and a flag, lineLimitIsShorter. The flag is true when the line limit is set and either there is no whole-test limit (remainingMs is -1) or the line limit is strictly less than what remains. The read then gets lineLimitMs when the flag is set and remainingMs otherwise. That keeps -1 meaning "no limit" all the way down to GetResponse, which already maps negative values to SerialPort.InfiniteTimeout. When the two limits are equal the flag is false, so the timeout is reported as the whole test running out. That is accurate, because the budget would have been spent at that same moment.

The read is wrapped in a try that catches TimeoutException and rethrows a TimeoutException with a message that says which limit fired. I keep the exception type so that anything already catching TimeoutException around RunTest keeps working. For the whole-test case I reuse the existing wording exactly, so the text is the same whether it is raised at the top of the loop or from the failed read. To avoid two copies of that string, both places call a small private static helper, TestTimedOut, which builds the exception. For the line limit the message names the test, the limit in ms and how many output lines had arrived. Knowing whether a test stalled at once or after a hundred lines is the first thing someone debugging a loader wants.

Counting lines needs a local, linesReceived, starting at zero after the Stopwatch starts. It is incremented just before each line is forwarded through OnTestResultLog. The pass and fail lines return before that point, so they are never counted, which is right: they are not test output.

Here is an example with the default. timeoutMs is 60000 and TestLineTimeoutMs is -1, so lineLimitIsShorter is always false and every read gets remainingMs, as today. If the loader goes quiet for good at an elapsed 2000 ms, the read gets about 58000 ms. Today the port's own TimeoutException escapes at about 60000 ms. With the new lines the same moment produces "X did not finish within 60000 ms." The only observable difference with the default is that clearer message.

Here is an example with the option. TestLineTimeoutMs is 5000, timeoutMs is -1, and the loader sends three lines and then hangs at 2000 ms. Today RunTest waits forever. With the new lines each read waits at most 5000 ms. The read after the third line times out at about 7000 ms, and the exception reads "X sent no line for 5000 ms after 3 line(s) of output." The interaction matters too. With timeoutMs 10000 and a line limit of 5000, at an elapsed 8000 ms remainingMs is 2000. That is less than 5000, so the read gets 2000, and if it times out the message is the whole-test one, which is correct.

One edge case is partial lines. The limit measures time between complete lines, because ReadLine only returns on the newline. A loader that dribbles characters without ever finishing a line still trips the limit. The characters already received probably stay in the port's buffer for the next read, though that has no effect here, since RunTest gives up. The property's comment says "complete line" so nobody expects a per-byte watchdog. A timeoutMs below -1 keeps its current meaning of no whole-test limit, because the check is still timeoutMs >= 0. A timeoutMs of zero still throws at once at the top of the loop, with the same message.

The RunTest summary currently says only that timeoutMs limits the whole test and that a TimeoutException is thrown when it runs out. I will reword it to mention the per-line limit and that the exception names the limit that ran out. The new property gets its own summary covering the default, the units and how it combines with the RunTest argument.

Tests should pin several things. With the default, a loader that stalls yields a TimeoutException carrying the "did not finish within" text, not the port's own. With a line limit shorter than the remaining budget, the message carries the line count seen so far, and the pass and fail lines are not counted. When the remaining budget is the shorter of the two, the whole-test message wins. The property should reject 0 and -2 and accept -1 and positive values. Since the logic sits on top of GetResponse, these are easiest to check with a loopback or virtual serial pair that writes scripted lines with pauses.

@@ -46,6 +46,7 @@
         private const int baud = 115200;
         private const int testListTimeoutMs = 2000;
         private SerialPort port;
+        private int testLineTimeoutMs = -1;
 
         /// <summary>
         /// Raised for every line sent ("[TX] ...") and received ("[RX] ...").
@@ -65,6 +66,27 @@
             get
             {
                 return this.port != null && this.port.IsOpen;
+            }
+        }
+
+        /// <summary>
+        /// The longest time in ms that a running test may go without sending a complete line before
+        /// RunTest gives up with a TimeoutException; -1, the default, sets no such limit. It applies
+        /// on top of the timeout for the whole test that RunTest is given.
+        /// </summary>
+        public int TestLineTimeoutMs
+        {
+            get
+            {
+                return this.testLineTimeoutMs;
+            }
+            set
+            {
+                if (value < -1 || value == 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Use a positive number of ms, or -1 for no limit.");
+                }
+                this.testLineTimeoutMs = value;
             }
         }
 
@@ -166,12 +188,14 @@
 
         /// <summary>
         /// Starts a test and reports its output lines until the pass or fail line. timeoutMs limits
-        /// the whole test (-1 for no limit); a TimeoutException is thrown when it runs out.
+        /// the whole test (-1 for no limit) and TestLineTimeoutMs the wait for each line; a
+        /// TimeoutException naming the limit that ran out is thrown when either is exceeded.
         /// </summary>
         public QBATTestResult RunTest(string testName, string arguments, int timeoutMs)
         {
             this.SendCommand(this.RunTestCommand(testName, arguments));
             Stopwatch elapsed = Stopwatch.StartNew();
+            int linesReceived = 0;
             while (true)
             {
                 int remainingMs = -1;
@@ -180,11 +204,27 @@
                     remainingMs = timeoutMs - (int)elapsed.ElapsedMilliseconds;
                     if (remainingMs <= 0)
                     {
-                        throw new TimeoutException(testName + " did not finish within " + timeoutMs + " ms.");
+                        throw TestTimedOut(testName, timeoutMs);
                     }
                 }
 
-                string line = this.GetResponse(remainingMs);
+                // Wait for whichever limit runs out first; -1 on both sides means no limit.
+                int lineLimitMs = this.testLineTimeoutMs;
+                bool lineLimitIsShorter = lineLimitMs >= 0 && (remainingMs < 0 || lineLimitMs < remainingMs);
+                string line;
+                try
+                {
+                    line = this.GetResponse(lineLimitIsShorter ? lineLimitMs : remainingMs);
+                }
+                catch (TimeoutException)
+                {
+                    if (lineLimitIsShorter)
+                    {
+                        throw new TimeoutException(testName + " sent no line for " + lineLimitMs + " ms after " + linesReceived + " line(s) of output.");
+                    }
+                    throw TestTimedOut(testName, timeoutMs);
+                }
+
                 if (line == this.PassLine)
                 {
                     return QBATTestResult.Passed;
@@ -193,6 +233,7 @@
                 {
                     return QBATTestResult.Failed;
                 }
+                linesReceived++;
                 this.OnTestResultLog?.Invoke(this, new ProtocolLogArgs(logType, testName, line));
             }
         }
@@ -210,6 +251,11 @@
             }
         }
 
+        private static TimeoutException TestTimedOut(string testName, int timeoutMs)
+        {
+            return new TimeoutException(testName + " did not finish within " + timeoutMs + " ms.");
+        }
+
         private void Log(string message)
         {
             this.OnLogMessage?.Invoke(this, new ProtocolLogArgs(logType, "", message));
